The random action is a small class, but its one interesting step, picking a child by weight, is buried in ceremony. The execute method nests the real work inside an else branch and builds the weight list by hand in a loop. Around it stand empty constructors that do nothing and one-line overrides written out as full blocks. Please simplify the class so that the weighted pick reads at a glance. Behaviour must stay exactly as it is: the same pick, the same handling when there is nothing to execute, the same texts in the editor.

The job of this class is done in ExecuteCore: if no executable child exists, call onFinished; otherwise collect one weight per child, let RandomElementWithWeights choose, and hand onFinished to the chosen child. That is two short statements of intent, yet at present it takes an if, an else, a list declaration, a foreach with its own block and an Add call. The main path sits in a nested block just as the exceptional one does, which is unhelpful for a reader who wants to see how the pick works.

The empty case is the natural thing to get out of the way first. I invoke onFinished there and return, so the rest of the method can stand at the outer level. The present test is ExecutableActions.Count() == 0, which asks for a number only to compare it with zero; Any() states the question directly and gives the same answer for any sequence. With no executable children, today Count() is 0, the first branch runs and onFinished is invoked once, null-safely. Afterwards Any() is false, the same null-safe call happens once, and the return keeps the pick from being reached with an empty sequence. That return is the one statement that really matters in the new shape, because the else no longer guards the rest.

The loop is a plain projection: for each child, read the Weight of its ActionData and append it. Select followed by ToList says the same thing in one expression. Order is the property to protect here, since entry i of the list has to belong to child i. Select keeps source order just as the foreach does, so the comment about matching positions remains true and stays next to the line. Take three executable children with weights 1, 3 and 1. The present loop produces a list holding 1, 3, 1, and the projection produces a list holding 1, 3, 1, so RandomElementWithWeights receives the same input in both cases.

I keep the ToList() on purpose. RandomElementWithWeights is handed a List<int> today, and its parameter type lives elsewhere, so passing a lazy sequence might not compile, or might be enumerated more than once inside it. With ToList() the argument has the very same type. It also means all weights are read before the pick begins, as now: if a child had no ActionData, reading Weight would fail at the same point, with the same exception, before any child is executed.

I considered going further and storing ExecutableActions in a local list, so that the property is read once. That would change the static type on which RandomElementWithWeights is called, and I would have to check that the method accepts it. The gain is small and it is not needed for readability, so the pick is still called on ExecutableActions directly. The number of reads of that property on the main path stays at three.

The rest of the class has the same kind of noise. The constructor of ZXAction_Random only calls base() and has an empty body, and the one of ActionData is empty outright. For a class that is not abstract and declares no other constructor, C# supplies a public parameterless one that does exactly this, so code that creates either type, including through reflection, still finds what it needs. The default weight does not depend on the constructor body either, because it comes from the field initialiser, int weight = 1, and that line is untouched.

It is tempting to fold that field into an auto-property while I am here. I leave it alone. Child weights are probably saved together with the action, and if whatever saves them looks at fields, a renamed backing field would matter. That would have to be checked first, and it is not worth the risk for one line less.

HasChildrenActions and both ToString overrides each return a single expression, and ExtraDataForChildActionsType already uses the arrow form for that, so I bring them into line with it. The texts do not move: ActionData still gives string.Empty, and the action label is still built from Actions.Count(). An action with four children of which three are executable shows " {Execute Random Action:4}" before and after. The comment explaining why that count can differ from the number of candidates is worth keeping, so it moves above the method. With the explicit List<int> gone, the System.Collections.Generic import has no remaining purpose and goes too.

A test should pin down three things. With no executable children, onFinished is called exactly once, and a null onFinished does not throw. With a single executable child, that child is executed and receives the same onFinished. With several children of different weights, the list of weights matches the children position by position, which a strongly lopsided weighting placed on a child other than the first would reveal. The label and the default weight of 1 are cheap to assert alongside.

@@ -6,7 +6,6 @@
  */
 using DXVision;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,10 +23,6 @@
             /// </summary>
             int weight = 1;
 
-            public ActionData()
-            {
-            }
-
             #region  Properties
 
             [DisplayName("Weight"), Category("Random Configuration")]
@@ -37,47 +32,31 @@
             #endregion
 
 
-            public override string ToString()
-            {
-                return string.Empty;
-            }
+            public override string ToString() => string.Empty;
         }
 
-        public ZXAction_Random() : base()
-        {
-        }
-
-        public override bool HasChildrenActions()
-        {
-            return true;
-        }
+        public override bool HasChildrenActions() => true;
 
         protected override void ExecuteCore(Action onFinished)
         {
-            if (ExecutableActions.Count() == 0)
+            if (!ExecutableActions.Any())
             {
                 onFinished?.Invoke();
+                return;
             }
-            else
-            {
-                var weights = new List<int>();
-                // Weights are collected in the same order as ExecutableActions, so entry i of the
-                // list belongs to child i when both are handed to RandomElementWithWeights.
-                foreach (var a in this.ExecutableActions)
-                {
-                    weights.Add(a.GetExtraData<ActionData>().Weight);
-                }
-                // onFinished is handed to the chosen child, so this action finishes when that
-                // child does.
-                ExecutableActions.RandomElementWithWeights(weights).Execute(onFinished);
-            }
+
+            // Weights are collected in the same order as ExecutableActions, so entry i of the
+            // list belongs to child i when both are handed to RandomElementWithWeights.
+            var weights = ExecutableActions.Select(a => a.GetExtraData<ActionData>().Weight).ToList();
+
+            // onFinished is handed to the chosen child, so this action finishes when that
+            // child does.
+            ExecutableActions.RandomElementWithWeights(weights).Execute(onFinished);
         }
-        public override string ToString()
-        {
-            // The count comes from Actions, not ExecutableActions, so it can differ from the
-            // number of children the pick chooses from.
-            return " {Execute Random Action:" + this.Actions.Count() + "}";
-        }
+
+        // The count comes from Actions, not ExecutableActions, so it can differ from the
+        // number of children the pick chooses from.
+        public override string ToString() => " {Execute Random Action:" + this.Actions.Count() + "}";
 
         protected override Type ExtraDataForChildActionsType => typeof(ActionData);
 
